getBranchlimit can only list the branches of every bank type for the firm and financial year, so a screen that needs one bank type must filter the rows itself. Let tnAngleselection 2 return only branches whose banktype equals tcMainstring, leaving selection 1 as it is.

Today only a tnAngleselection of 1 produces a statement. That statement filters on firm, year and a branchname range, but never on banktype, even though the method already accepts tcMainstring. With a selection of 2 the SQL text stays empty and no parameters are bound, so the adapter is handed nothing to run and Fill probably throws. A caller who wants one bank type has to take the whole list and discard rows.

I prefer a second selection value to making selection 1 react to tcMainstring. The tests call selection 1 with empty strings and expect a table, and other callers may pass text there that has had no effect so far. A separate value leaves them alone and fits the switch that is already in place. The bank type goes in as a bound parameter next to firmnumber and finyear, with binding by name kept on for both selections.

One detail needs care: the existing range test on branchname never accepts a row whose branchname is null. The new statement has no need of a range, but it should still leave those rows out, so that selection 2 always gives a subset of selection 1. A plain IS NOT NULL condition does that. The comment on named binding speaks of three places per name, which is true only of selection 1, and the summary says only 1 builds a query, so both need rewording.

Take a firm and year with three named branches, two of banktype A and one of B. Selection 1 gives three rows before and after. Selection 2 with "A" has no query at present and will give two rows; with "C" it will give an empty table. An empty tcMainstring also matches nothing, because Oracle treats it as null. Tests should pin these cases, plus a null branchname. If banktype is a fixed-width column, padding in the comparison still has to be checked.

@@ -16,7 +16,8 @@
     {
 
         /// <summary>
-        /// Only a tnAngleselection of 1 builds a query; any other value leaves the SQL text empty
+        /// A tnAngleselection of 1 lists the named branches of all bank types, and 2 lists only
+        /// those whose banktype equals tcMainstring; any other value leaves the SQL text empty
         /// and binds no parameters.
         /// </summary>
         public DataTable getBranchlimit(int tnAngleselection, int tnDatasessionid, String tcDbfalias, String tcMainstring, String tcSubstring, Velmera.branomex Velmera)
@@ -69,18 +70,32 @@
 	                    lcStrsql = lcStrsql + "priorityserialnum = :firmnumber and ";
                         lcStrsql = lcStrsql + "finyear = :finyear ";
 				                   break ;
+
+                  case 002:
+	                    // Branches without a name are left out, as they are in selection 1.
+	                    lcStrsql = lcStrsql + "SELECT banktype,";
+	                    lcStrsql = lcStrsql + "branchcode ";
+	                    lcStrsql = lcStrsql + "FROM BANKBRANCH ";
+	                    lcStrsql = lcStrsql + "WHERE branchname IS NOT NULL AND ";
+	                    lcStrsql = lcStrsql + "priorityserialnum = :firmnumber and ";
+	                    lcStrsql = lcStrsql + "finyear = :finyear and banktype = :banktype ";
+				                   break ;
                     }
 
                   
 
                  Velmera.moDataadapter = new OracleDataAdapter(lcStrsql, Velmera.gcConn);
-                 if (tnAngleselection == 1)
+                 if (tnAngleselection == 1 || tnAngleselection == 2)
                  {
-                     // Named binding lets one firmnumber and one finyear parameter fill all three
-                     // places each name appears in the statement.
+                     // Named binding lets one firmnumber and one finyear parameter fill every
+                     // place each name appears in the statement, three of each in selection 1.
                      Velmera.moDataadapter.SelectCommand.BindByName = true;
                      Velmera.moDataadapter.SelectCommand.Parameters.Add("firmnumber", Velmera.gcFirmnumber);
                      Velmera.moDataadapter.SelectCommand.Parameters.Add("finyear", Velmera.gnFinancialyear);
+                     if (tnAngleselection == 2)
+                     {
+                         Velmera.moDataadapter.SelectCommand.Parameters.Add("banktype", tcMainstring);
+                     }
                  }
                   Velmera.moDataadapter.Fill(loBranchlimit);
 
